When a panel is told to show while it is still sliding out, or to hide while it is still sliding in, it stops and jumps to the far end of the new slide before moving. On a quick toggle this reads as a flicker. Please let a panel opt in to carrying on from wherever it is: same pace as a normal slide, so a shorter way takes less time and finishes sooner, and an interrupted hide leaves directly without its small pull-back first. Panels that do not opt in, and slides that interrupt nothing, must behave exactly as today.

Both entry points handle an interruption the same way. If isAnimation is true, they clear it and stop the running tween, and then write a fixed start position: Show puts the panel at hideX, hideY and Hide puts it at showX, showY. The comment in Show even says that the panel then snaps to the hide point. Stopping the tween is right, since two sets of legs would fight each other. The jump comes only from the unconditional assignment to localPosition further down.

Take a panel with its show point at y 0 and its hide point at y 500. A Hide is running and the panel is at y 250 when Show is called. Today it jumps to 500, travels 570 units to the overshoot at -70 in 0.25 s, and settles at 0 in another 0.025 s. The player sees it leap 250 units away from where it is heading. The opposite case is just as visible: Hide called at y 250 during a Show throws the panel to 0, pulls it back to -70, and only then sends it out.

This can happen in ordinary use. I know that at least one ask panel in the program is driven by a plain Active(t) with a boolean, which presumably ends in Show or Hide, so two calls within a quarter of a second are easy to produce.

I want this to be a choice per panel and not a new default. The full slide on every call is documented in Show as intended, and some scenes may be tuned around its fixed length. A public bool, isContinueFromCurrent, fits beside isShow and isCanDisable, can be set in the inspector or from code, and starts as false, so existing panels keep the jump until somebody asks otherwise.

The decision has to be taken at the top of Show and Hide, because the interruption block resets isAnimation to false before the position is written. I read isAnimation together with the option into a local there and pass it down to MoveShow and MoveHide. A member flag would also work, but it would have to be cleared on every route out, and a stale value would spoil the next ordinary slide. A parameter cannot go stale.

Skipping the assignment alone is not enough. With 0.25 s for the long leg whatever the distance, a panel that is 10 units from its goal would crawl there, and one that is halfway would move at about half speed. The change of pace would be nearly as odd as the jump. The long leg therefore needs a time in proportion to the distance left, measured against the full leg.

For Show the full leg runs from the hide point to the overshoot point, and for Hide it runs from the pull-back point to the hide point. Those are the same two points in reverse. MoveShow gets its point from des.y plus or minus bounceOffSet, and MoveHide gets it from the current y, which at that moment is showY because Hide has just placed the panel there. The sign tests agree too: one asks whether hideY is below 0, the other whether des.y, which is hideY, is at least 0.

So I compute that point once, in GetBouncePoint, from the show point and the sign of hideY. This is needed and not just tidy: in a continued hide the current position is no longer the show point, so deriving the pull-back from localPosition would give a wrong full distance. For an ordinary hide with show y 0 and hide y 500 the helper still gives -70, and with a hide y of -500 it gives 70, as the present branches do.

An interrupted hide should not pull back at all. The pull-back is a wind-up for a panel at rest; on one caught in mid-slide it would be a 70-unit twitch squeezed into 0.025 s. The continued case goes straight to MoveHide2 with the hide point, which is the same leg that follows the pull-back in a normal hide, so whatever happens at the end of a hide should still happen. The show side keeps its overshoot and settle, because those belong to the arrival.

With the option on, the earlier example changes as follows. Show at y 250 starts from 250 and covers 320 of the 570 units, so the first leg takes about 0.14 s, and the 0.025 s settle follows. Hide at y 250 covers 250 of 570 units and takes about 0.11 s. Both move at the 2280 units per second of the normal long leg, with no jump.

Very short remainders need a floor. At y 490 a Hide has 10 units left, which works out at roughly 0.004 s, and at the hide point itself the answer is zero, a duration I would rather not hand to the tween library. I clamp the result to time1, already the shortest leg in use, and cap it at the normal time in case somebody moves the points while a slide is running. If the two ends of the full leg coincide there is nothing to divide by, so the normal time is returned. The distance is taken in both x and y, so panels that slide sideways are paced properly too.

Two effects deserve attention from whoever turns the option on. A continued slide ends earlier than a full one, so anything waiting for its end is reached sooner. Also, other code treats a panel as hidden when isShow is false and its local position equals hideX and hideY exactly. The final target is still exactly that point, so the check still comes true. But if Hide follows Show at once, before the panel has left the hide point, the check holds during the last 0.025 s while the closing leg is still pending. That seems harmless, but it should be checked before enabling the option on such a panel.

The rest should stay put. The tween is still stopped in the same place, and the overlay and the panel are still activated before the slide starts. A call that interrupts nothing takes the old path even with the option on, because isAnimation is false then; showing a panel that is already visible therefore still replays the whole slide from the hide point. The comments in Show that promise a snap and a full slide every time need to mention the exception.

A play-mode test should pin four things. With the option off, Show during a Hide places the panel at the hide point at once. With it on, localPosition is the same immediately before and after the call, for Show and for Hide. A continued hide from y 250 never goes below 250 on its way to 500. And a Hide issued straight after Show still completes and leaves the panel at hideX, hideY.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Slides a panel between a hidden and a shown local position with a two-leg bounce: Show
 /// overshoots the show point by bounceOffSet then settles, Hide pulls back by bounceOffSet then
-/// leaves.
+/// leaves. With isContinueFromCurrent set, a call that interrupts a running slide carries on from
+/// where the panel is, instead of snapping to the start point of the new slide.
 /// </summary>
 public class AnimationPanel : MonoBehaviour {
 	public bool isAnimation_editor = false;											// เป็น flag สำหรับโชว์ใน editor เท่านั้น ใช้งานจริงอ้างถึง isAnimation
@@ -17,6 +18,8 @@
 	private float bounceOffSet = 70f;												// Bounce offset ระยะเด้ง
 	public bool isShow = true;														// สถานของ parent object เป็น true คือ active อยู่  false คือ disable อยู่ 
 	public bool isCanDisable = true;												// ถ้าเป็น true panel นี้จะ disable เมื่อ hide เสร็จแล้ว ถ้าเป็น false จะไม่ หรือปิดการทำงาน
+	// ถ้าเป็น true การ show/hide ที่แทรกกลาง animation จะเล่นต่อจากตำแหน่งปัจจุบัน ถ้าเป็น false จะกระโดดไปจุดเริ่มต้นก่อน
+	public bool isContinueFromCurrent = false;
 	// CALL BACK
 	private CallBackMethod callBack;												// call back To external callling class ตอน animation เสร็จ
 	// PRIVATE VAR
@@ -58,8 +61,11 @@
 	// parent object panel จะ active บน UI เท่านั้น (อาจจะซ่อนไว้) 
 	#region ShowAnimation
 	public void Show () {
+		// Has to be read before the block below clears isAnimation.
+		bool isContinue = isAnimation && isContinueFromCurrent;
 		// Calling Show mid-animation stops the running tween so the two legs of the old animation
-		// don't overlap the new one; the panel then snaps to the hide point.
+		// don't overlap the new one; the panel then snaps to the hide point, or stays where it is
+		// when isContinueFromCurrent is set.
 		if (isAnimation) {
 			isAnimation = false;
 			iTween.Stop(this.gameObject);
@@ -70,25 +76,24 @@
 			NGUITools.SetActive(blackOverLay, true);
 		}
 		NGUITools.SetActive(this.gameObject, true);
-		// Starts from the hide point every time, so Show always plays the full slide even if the
-		// panel was already visible.
-		this.gameObject.transform.localPosition = new Vector3(hideX, hideY, this.gameObject.transform.localPosition.z);
-		MoveShow(new Vector2(showX, showY));
-	}
-	private void MoveShow (Vector2 des) {
+		// Starts from the hide point, so Show plays the full slide even if the panel was already
+		// visible. Only a continued slide starts from the current position.
+		if (!isContinue) {
+			this.gameObject.transform.localPosition = new Vector3(hideX, hideY, this.gameObject.transform.localPosition.z);
+		}
+		MoveShow(new Vector2(showX, showY), isContinue);
+	}
+	private void MoveShow (Vector2 des, bool isContinue) {
 		destinationPoint = des;
-		Vector2 tempPoint;
-		float tempY = 0f;	
-		// up or down: the overshoot goes past the show point, away from the hide point's side
-		if (hideY < 0){
-			tempY = des.y + bounceOffSet;			
-		}else{
-			tempY = des.y - bounceOffSet;
-		}
-		tempPoint = new Vector3(des.x,tempY, this.gameObject.transform.localPosition.z);	
+		Vector2 tempPoint = GetBouncePoint(des);
 		// The first leg uses the long time2 (0.25 s) and the settle leg the short time1 (0.025 s);
 		// Hide uses them the other way round.
-		MoveShow1(tempPoint, time2);		
+		float playtime = time2;
+		if (isContinue) {
+			// Part of the way is already done, so the first leg is shortened to keep its speed.
+			playtime = GetRemainTime(new Vector2(hideX, hideY), tempPoint, time2);
+		}
+		MoveShow1(tempPoint, playtime);
 	}
 	
 	private void MoveShow1 (Vector2 des, float playtime) {
@@ -113,8 +118,39 @@
 		}
 	}
 	#endregion
+	#region BounceAndPace
+	/// <summary>
+	/// The turning point of the bounce, bounceOffSet past the show point. Show overshoots to it
+	/// and Hide pulls back to it.
+	/// </summary>
+	private Vector2 GetBouncePoint (Vector2 showPoint) {
+		// up or down: the sign of hideY tells which side the panel hides on, the bounce goes the
+		// other way
+		if (hideY < 0){
+			return new Vector2(showPoint.x, showPoint.y + bounceOffSet);
+		}else{
+			return new Vector2(showPoint.x, showPoint.y - bounceOffSet);
+		}
+	}
+	
+	/// <summary>
+	/// Time to go from the current position to des at the speed of the full leg, which runs from
+	/// fullStart to des in playtime. Never shorter than time1 and never longer than playtime.
+	/// </summary>
+	private float GetRemainTime (Vector2 fullStart, Vector2 des, float playtime) {
+		float fullDistance = Vector2.Distance(fullStart, des);
+		if (fullDistance <= 0f) {
+			return playtime;
+		}
+		Vector2 current = this.gameObject.transform.localPosition;
+		float ratio = Vector2.Distance(current, des) / fullDistance;
+		return Mathf.Clamp(playtime * ratio, time1, playtime);
+	}
+	#endregion
 	#region HideAnimation
 	public void Hide () {
+		// Has to be read before the block below clears isAnimation.
+		bool isContinue = isAnimation && isContinueFromCurrent;
 		if (isAnimation) {
 			isAnimation = false;
 			iTween.Stop(this.gameObject);
@@ -124,23 +160,23 @@
 		// The panel is activated even while hiding, because the tween needs a live object to run
 		// on.
 		NGUITools.SetActive(this.gameObject, true);
-		this.gameObject.transform.localPosition = new Vector3(showX, showY, this.gameObject.transform.localPosition.z);
-		MoveHide(new Vector2(hideX, hideY));
-	}
-	private void MoveHide (Vector2 des) {
+		if (!isContinue) {
+			this.gameObject.transform.localPosition = new Vector3(showX, showY, this.gameObject.transform.localPosition.z);
+		}
+		MoveHide(new Vector2(hideX, hideY), isContinue);
+	}
+	private void MoveHide (Vector2 des, bool isContinue) {
 		destinationPoint = des;
-		Vector2 tempPoint;
-		float tempY = 0f;
-		// up or down
-		if (des.y >= 0){
-			// The pull-back goes toward zero from the current (show) position: with a hide point
-			// at y 500 and show point at 0, the panel first moves to -70, then out to 500.
-			tempY = this.gameObject.transform.localPosition.y - bounceOffSet;			
-		}else{
-			tempY = this.gameObject.transform.localPosition.y + bounceOffSet;
-		}
-		tempPoint = new Vector3(this.gameObject.transform.localPosition.x, tempY, this.gameObject.transform.localPosition.z);	
-		MoveHide1(tempPoint, time1);		
+		Vector2 tempPoint = GetBouncePoint(new Vector2(showX, showY));
+		if (isContinue) {
+			// The pull-back is a wind-up for a panel at rest. One caught mid-slide skips it and
+			// goes straight out on the final leg, at that leg's normal speed.
+			MoveHide2(des, GetRemainTime(tempPoint, des, time2));
+			return;
+		}
+		// The pull-back starts from the show point: with a hide point at y 500 and show point at
+		// 0, the panel first moves to -70, then out to 500.
+		MoveHide1(tempPoint, time1);
 	}
 	
 	private void MoveHide1 (Vector2 des, float playtime) {
